The properties registry module always puts its "Свойства реестр" button on the toolbar, and code that hosts the module has no way to leave it off. An installation where operators should not start from that button, or where the bar is short of space, is stuck with it. Please let the host hide the button and bring it back at run time. The module should announce each real change through its existing bar-items notification, so the toolbar can be refreshed without a restart. The button must stay visible by default, and hosts that do nothing should see no difference.

GetModuleBarItems takes a shell provider, flags and a maximum group index, but nothing in its body consults any of them before building the button. Every call creates a new AGBarButton with the caption "Свойства реестр", attaches Button_ItemClick and returns it in a one-element array. The host therefore has no say in the matter: if it asks this module for bar items, it gets the button.

The class also declares a public BarItemsChanged event, which by its name is there to tell the shell that a module's set of bar items is different now. With a button that is always present, there has never been anything to announce. So the notification channel a hide option needs is already part of the module's public surface. What is missing is a piece of state that can change and a setter that reports it.

I will add a public boolean property, ShowEditorButton, backed by a field that starts as true. GetModuleBarItems checks the field first and builds the button only when it is set. I prefer this to reading something out of the ModuleControlsFlags argument, because I would have to guess what those values mean to the shell, and a wrong guess would change the toolbar for existing callers. I also prefer it to keeping a reference to the button and toggling it: each call produces a new button, so a single stored reference would miss any built earlier.

For the hidden state the method has to return something, and the choices are null or an empty array. Callers today always receive an array from this method, so one that loops over the result or reads its length keeps working with an empty array and would fail on null. I will return an empty AGBarItem array. The signature stays as it is, and the default path still returns exactly one button with the same caption, image, size and click handler.

In the setter, order matters. A subscriber to BarItemsChanged will most likely react by calling GetModuleBarItems straight away, perhaps inside the event handler itself, so the field must hold the new value before the event is raised. Otherwise the shell would rebuild its bar from the old state. Assigning the value that is already there should do nothing, because a toolbar rebuild for no reason may cause flicker or lose focus. The null-conditional invoke covers a module that nobody has subscribed to yet, for example when the host configures it before building the bar.

Take two examples. A host that never touches the option calls GetModuleBarItems and gets an array of length 1 today, and gets the same afterwards. A host that wants the button gone has nothing to set today and still gets length 1. With the option, it assigns false, BarItemsChanged fires once, and the next call returns length 0. Assigning false again fires nothing. Assigning true fires once more, and the following call returns length 1 with a freshly wired button.

There are limits worth stating. A button already handed out is not disabled by the setter; it stays clickable until the shell asks for the items again. Whether the shell subscribes to BarItemsChanged and re-queries on it is probably so, given the event's name and signature, but it still has to be checked. Hiding the button also does not forbid editing: the group-common settings sheet calls ShowGroupPropertyEditor through the shell on its own, so the editor remains reachable there. That suits the request, which concerns the toolbar and not permissions. The choice lives only in memory, so a host that wants it kept between runs has to assign it at start-up.

A test should pin down the default of one item, the empty non-null array when hidden, and the button's return when shown again. It should also count the events: one per actual change, none for a repeated value. The most valuable case is a handler that calls GetModuleBarItems from within BarItemsChanged and checks that it already sees the new state. The file header should mention the option too, since it describes the button as simply being supplied.

@@ -2,7 +2,9 @@
  * Exposes the properties registry to the shell as a module. It supplies settings sheets for
  * module-common and group-common settings, plus one toolbar button whose click opens the group
  * property editor. GetModuleControls stores the shell provider, and the click handler uses that
- * stored provider rather than the one passed to GetModuleBarItems.
+ * stored provider rather than the one passed to GetModuleBarItems. The button is shown by default;
+ * a host can hide or restore it through ShowEditorButton, which raises BarItemsChanged so that the
+ * bar items can be requested again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     {
         #region Implementation of IAutoGRAPHModule
 
+        /// <summary>
+        /// Raised when the result of GetModuleBarItems changes, that is, when the editor button is
+        /// hidden or shown again.
+        /// </summary>
         public event EventHandler BarItemsChanged;
 
         /// <summary>
@@ -58,7 +64,13 @@
 
         public AGBarItem[] GetModuleBarItems(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider, ModuleControlsFlags flags, int maxGroupIndex)
         {
-            // Each call builds a new button and wires it to the same click handler.
+            // A hidden button gives an empty array rather than null, so callers can still loop over
+            // the result.
+            if (!_showEditorButton)
+                return new AGBarItem[0];
+
+            // While the button is shown, each call builds a new one and wires it to the same click
+            // handler.
             var button = new AGBarButton("Свойства реестр", Resources.SvgResource049, new Size(32, 32), true, true, false);
             button.ItemClick += Button_ItemClick;
             return new AGBarItem[] { button };
@@ -79,5 +91,31 @@
         }
 
         #endregion Implementation of IModuleControl
+
+        #region Editor button option
+
+        private bool _showEditorButton = true;
+
+        /// <summary>
+        /// Whether GetModuleBarItems supplies the button that opens the group property editor.
+        /// True by default. Buttons handed out earlier are not affected; the bar items have to be
+        /// requested again, which BarItemsChanged signals.
+        /// </summary>
+        public bool ShowEditorButton
+        {
+            get { return _showEditorButton; }
+            set
+            {
+                // Assigning the current value must not make the shell rebuild its toolbar.
+                if (_showEditorButton == value)
+                    return;
+
+                // The field is set first, because a handler may call GetModuleBarItems at once.
+                _showEditorButton = value;
+                BarItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Editor button option
     }
 }
